Job rows in global search results carry four optional coded columns: work location arrangement, primary address type, terms status and image table. When one holds a number that no member of its enum accounts for, the job reports the field as set, with a value that means nothing. Anyone checking only whether a value is present is misled. Such a code should come out as null, like an empty column. Recognised codes, including valid combinations on flags enums, and empty columns must give what they give today. Mandatory enum columns stay as they are.

The four optional enum columns on a job row, WorkLocationArrangement, PrimaryAddressType, TermsStatus and ImageTableId, are all converted the same way. The code tests the column for null, returns null if it is, and otherwise casts the result of GetValueOrDefault to the nullable enum. The only question it asks is whether the column is empty.

That question is not enough. A C# cast from a number to an enum never checks that the number belongs to the enum. The comment above the initializer says so itself: an undefined code still produces an enum holding that number. For an optional field this is a wrong answer, because the result has a value, and having a value is what tells a reader that the field is filled in.

Take a TermsStatus of 99 on a row, and suppose BusinessTermsStatus has no member 99. Under the present lines the column is not null, so the cast runs and the job gets a BusinessTermsStatus? whose HasValue is true and whose content is the bare number 99. Code that tests for null goes on to treat the terms as known, and a switch over the members matches nothing. With the new lines the same row gives null. A TermsStatus of 1, assuming a member with value 1, gives that member both before and after, and a null column gives null both before and after.

I limit the fix to the nullable columns, because they already have an honest way to say that nothing usable is there. WorkType, WorkCapacity and BaseType are cast straight to non-nullable enums. For those I would have to invent a substitute member or throw, and throwing over one odd code would cost the caller the whole row. Neither is clearly better than what happens now, so the plain casts stay, and the comment says why the two groups differ.

Throwing for the optional columns is also an option, but it has the same drawback. A search result is a list for someone to look through, and one unrecognised terms status is a poor reason to lose a job from it. Null loses only the field that could not be interpreted.

The obvious test is Enum.IsDefined, and for an ordinary enum it is the right one. There is one trap in passing it the raw column value: it insists that a numeric argument match the enum's underlying type, and throws if it does not. I avoid this by casting to the nullable enum first and checking the enum value afterwards. The cast lifts over null, so the explicit null test at each assignment is no longer needed there.

The second trap is flags. Enum.IsDefined returns false for a combination of flags that has no name of its own, even when every part is valid. An address type is the sort of thing that may well be a flags enum, and I do not want correctness to hang on which of the four carry the attribute. So when the value is not a named member, I look for FlagsAttribute on the enum, and if it is there I clear the bits of every defined member from the value. If nothing is left over, the code is a legitimate combination.

As an illustration, take a flags enum with members 1, 2 and 4. Code 3 has no name, but clearing the member bits leaves zero, so it is kept exactly as the present cast gives it. Code 8 leaves 8 behind, so it becomes null. Code 9 also leaves 8, and it becomes null as a whole. I prefer that to stripping the unknown bit and returning 1, since that would report a value the row never held.

Zero deserves its own thought. On a flags enum, zero has no bits left to explain, so it is kept even if no member is named for it, which matches today's result. On an ordinary enum zero is just another code: it is kept if a member has that value and becomes null if none does. The second case is a change, and it is the intended one, because an ordinary enum with no zero member gives zero no meaning.

The bit check goes through Convert.ToInt64, which handles the usual underlying types, negative values included. It would overflow only for an enum built on ulong with a value above the range of long. The columns are probably small integer codes, so I accept that limit instead of writing a separate unsigned path. The work is also confined to flags enums whose value is not a named member, so the common row stops at the IsDefined call.

All four assignments need identical treatment, so the rule belongs in one generic private method, with the flags test in another beside it. Repeating the check inline would make each assignment long and would invite the four to drift apart. Keeping both methods private leaves the class's public surface untouched, and CreateBusinessObject keeps its signature.

ImageTableId is the case I look at most carefully, since it sits next to ImageRecordId. With an unrecognised table code, the image will have a null table while its record id, document ids and date are still copied. I think that is right: the table cannot be identified, while the other columns are still what the row says. It should still be checked that nothing downstream depends on the raw number of an image table that the enum does not list.

Several comments become false or incomplete with this behaviour. The file header says that nullable columns keep null and must now mention unrecognised codes. The note inside the method says that undefined codes survive as numbers, which will hold only for the mandatory columns. The class summary says that any change to how job rows are converted belongs in CreateBusinessObject, and it has to point to the helper methods as well. The FlagsAttribute, Enum and Convert types call for the System namespace to be imported.

A test should pin each of the four fields separately, because each has its own assignment: a null column gives null, a defined code gives its member, and a code chosen outside the enum gives null. For any of the four that is a flags enum, it should add an unnamed but valid combination that is preserved and a value with a stray bit that becomes null. One further case should give BaseType an undefined code and confirm that the number still comes through, so that the boundary between optional and mandatory columns is deliberate and stays that way.

@@ -3,9 +3,11 @@
  * SearchResultJob. CreateBusinessObject copies the company, contact, working-for, pay, charge,
  * estimated-value, address, invoice, owner and terms columns across. It casts numeric codes to
  * library enums and nests the image columns in a new RecordImagePermissionGroup. Nullable enum
- * columns keep null rather than falling back to a default member. Unlike the contact adaptor there
+ * columns keep null rather than falling back to a default member, and a code in one of them that
+ * the enum does not account for also becomes null. Unlike the contact adaptor there
  * is no XML step, so the object is complete once the initializer finishes.
  */
+using System;
 using Ixledor.Common.Adaptors;
 using Ixledor.Dramevio.Interfaces.SearchGlobal.BusinessObjects;
 using Ixledor.Dramevio.Interfaces.SearchGlobal.DataTransferObjects;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Pairs the job result interface with its select DTO through BaseAdaptor and declares no
     /// fields. The only override is CreateBusinessObject, so any change to how job rows become
-    /// business objects belongs in that method.
+    /// business objects belongs in that method, or in the private helpers below it that decide
+    /// whether an optional enum code is recognised.
     /// </summary>
     public class SearchResultJobAdaptor
         : BaseAdaptor<ISearchResultJob, ISearchResultJobSelectDto>
@@ -34,17 +37,18 @@
             // copied independently with no cross-check, so a row may carry different currencies
             // for pay and charge. PaymentInterval and ChargeInterval share the
             // ChargePaymentInterval enum. WorkLocationArrangement, PrimaryAddressType, TermsStatus
-            // and ImageTableId are nullable: null stays null, and a value such as 1 becomes the
-            // member with value 1. Plain casts do not validate, so an undefined code still
-            // produces an enum holding that number. The image group is created even when every
-            // image column is null.
+            // and ImageTableId are nullable: null stays null, a value such as 1 becomes the
+            // member with value 1, and a code the enum does not account for becomes null, so
+            // HasValue is only true for a meaningful value. The other enum columns have no empty
+            // state to fall back on. They keep plain casts, which do not validate, so an
+            // undefined code there still produces an enum holding that number. The image group
+            // is created even when every image column is null.
             return new SearchResultJob
             {
                 WorkType = (Ixledor.Dramevio.Lib.Jobs.WorkType)item.WorkType,
                 WorkCapacity = (Ixledor.Dramevio.Lib.Common.WorkCapacity)item.WorkCapacity,
-                WorkLocationArrangement = item.WorkLocationArrangement == null 
-                    ? null
-                    : (Ixledor.Dramevio.Lib.Common.WorkLocationArrangement?)item.WorkLocationArrangement.GetValueOrDefault(),
+                WorkLocationArrangement = RecognisedOrNull(
+                    (Ixledor.Dramevio.Lib.Common.WorkLocationArrangement?)item.WorkLocationArrangement ),
                 CompanyId = item.CompanyId,
                 CompanyName = item.CompanyName,
                 CompanyContactId = item.CompanyContactId,
@@ -111,9 +115,8 @@
                 PrimaryAddressId = item.PrimaryAddressId,
                 PrimaryGeoLocationId = item.PrimaryGeoLocationId,
                 PrimaryAddressName = item.PrimaryAddressName,
-                PrimaryAddressType = item.PrimaryAddressType == null 
-                    ? null
-                    : (Ixledor.Dramevio.Lib.Common.AddressType?)item.PrimaryAddressType.GetValueOrDefault(),
+                PrimaryAddressType = RecognisedOrNull(
+                    (Ixledor.Dramevio.Lib.Common.AddressType?)item.PrimaryAddressType ),
                 InvoiceContactTitle = item.InvoiceContactTitle,
                 InvoiceContactFirstName = item.InvoiceContactFirstName,
                 InvoiceContactMiddleName = item.InvoiceContactMiddleName,
@@ -129,9 +132,8 @@
                 TermsStatusName = item.TermsStatusName,
                 TermsStatusColour = item.TermsStatusColour,
                 TermsAgreedDateTime = item.TermsAgreedDateTime,
-                TermsStatus = item.TermsStatus == null 
-                    ? null
-                    : (Ixledor.Dramevio.Lib.Common.BusinessTermsStatus?)item.TermsStatus.GetValueOrDefault(),
+                TermsStatus = RecognisedOrNull(
+                    (Ixledor.Dramevio.Lib.Common.BusinessTermsStatus?)item.TermsStatus ),
                 PurchaseOrderNumber = item.PurchaseOrderNumber,
                 BaseType = (Ixledor.Dramevio.Lib.Common.JobPlacementBaseType)item.BaseType,
                 RecordImagePermissionGroup = new Ixledor.Dramevio.Lib.Common.RecordImagePermissionGroup
@@ -142,9 +144,8 @@
                         ImageDocumentFileId = item.ImageDocumentFileId,
                         ImageDocumentId = item.ImageDocumentId,
                         ImageRecordId = item.ImageRecordId,
-                        ImageTableId = item.ImageTableId == null 
-                            ? null
-                            : (Ixledor.Dramevio.Lib.Common.DramevioTableId?)item.ImageTableId.GetValueOrDefault()
+                        ImageTableId = RecognisedOrNull(
+                            (Ixledor.Dramevio.Lib.Common.DramevioTableId?)item.ImageTableId )
                     },
                     ImagePermissionGroupId = item.ImagePermissionGroupId
                 },
@@ -161,5 +162,50 @@
                 AccessUserGroupId = item.AccessUserGroupId
             };
         }
+
+        /// <summary>
+        /// Returns code unchanged when it is a member of TEnum or a valid combination of its
+        /// flags. Returns null when code is null or holds a number the enum does not account for.
+        /// </summary>
+        private static TEnum? RecognisedOrNull<TEnum>( TEnum? code )
+            where TEnum : struct
+        {
+            if ( code == null )
+            {
+                return null;
+            }
+
+            TEnum value = code.GetValueOrDefault();
+
+            if ( Enum.IsDefined( typeof( TEnum ), value ) || IsFlagCombination( value ) )
+            {
+                return code;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when TEnum is a flags enum and every bit set in value belongs to one of
+        /// its members. Enum.IsDefined alone rejects a combination that has no name of its own.
+        /// Always returns false for an enum without FlagsAttribute.
+        /// </summary>
+        private static bool IsFlagCombination<TEnum>( TEnum value )
+            where TEnum : struct
+        {
+            if ( !typeof( TEnum ).IsDefined( typeof( FlagsAttribute ), false ) )
+            {
+                return false;
+            }
+
+            long remainingBits = Convert.ToInt64( value );
+
+            foreach ( TEnum member in Enum.GetValues( typeof( TEnum ) ) )
+            {
+                remainingBits &= ~Convert.ToInt64( member );
+            }
+
+            return remainingBits == 0;
+        }
     }
 }
